The dice server's admission and round logic in `Initialization.action()` repeats the same message-building code again and again. Creating an INFORM message, setting its content, adding the receiver and sending it appears for both approvals, both "Next" prompts and both outcome pairs. The two-dice roll is also written out twice, and the winner/loser branches differ only in which player gets which message. This makes the game flow hard to follow, and any protocol tweak has to be repeated in several spots. The behaviour should read as a short sequence of game steps. Every message, its order and its console output must stay exactly as they are today.

`Initialization.action()` does two jobs in one method. It admits players and it runs the dice rounds. Every time it talks to an agent it spells out the same four steps: construct `new ACLMessage(ACLMessage.INFORM)`, call `setContent`, call `addReceiver`, then `this.myAgent.send`. I count that sequence eight times. There are two "Approved" replies, two "Next" prompts, and two pairs of "Winner"/"Loser" messages. The dice roll `new Random()` followed by `Next(1, 7) + Next(1, 7)` also appears twice, once into `firstPoints` and once into `secondPoints`.

The duplication has no purpose. The two approval blocks are identical apart from which field they assign and the second's extra `setReady()` and `flag = 1`. The second is nested as `if` inside an `else` containing another `if`, which is just an `else if` written the long way. The two outcome blocks in the `swap == 3` branch are mirror images. One sends "Winner" to `secondConnection` and "Loser" to `firstConnection` when `firstPoints < secondPoints`. The other does the reverse when `firstPoints > secondPoints`. Both then set `finilize` and break. They sit in the `else` of the draw check, so the points are known to differ and exactly one of them always runs. That makes the second `if` effectively an `else`.

My plan is to pull out a few private helpers on `Initialization`. The first sends a single INFORM with a given content to a given receiver. The second rolls two dice and returns the sum. The third approves a requesting agent. The fourth announces a result given a winner and a loser. The body of `action()` then reads as the game steps it represents. Each helper is small and specific to this behaviour, so no general utility class is needed. The methods are private, so nothing outside the class depends on them. The agent names used elsewhere, such as "BoneServer" in `createNewAgent` and as the receiver gamers address, are untouched.

I have to keep a few details exactly as they are. The approval reply is not addressed to `received.getSender()` directly. It builds a fresh `new AID(received.getSender().getLocalName(), false)`, while the "Next" and result messages go to the stored AIDs themselves. I keep that difference. The approve helper will build the local-name AID and pass it to the send helper. Changing the addressing mode is a separate decision and does not belong in a cleanup. The console line "'s participation is approved" is printed before the send in the current code, and the helper keeps that order.

For results, the current code sends `message1` ("Winner") before `message2` ("Loser") in both branches. The announce helper sends the winner's message first, then the loser's. A gamer that reacts to whichever message arrives first sees the same sequence as before. I pick the winner with a single comparison, `firstPoints > secondPoints`. If that is true the first player wins, and otherwise the second does. Inside the non-draw branch "otherwise" means `firstPoints < secondPoints`, so it matches the old first `if` exactly.

For the dice, I keep creating a new `Random` on each roll rather than moving to one shared field. A shared instance would change the random sequence. That is a behavioural choice outside this task, even if it might be defensible. The comment explaining that `rnd.Next(1, 7)` yields 1..6 and the sum is 2..12 moves onto the helper, where the expression now lives. Otherwise that comment would sit above a call that no longer shows the bounds.

Another option is to collapse `swap` into a table or a state enum. The `swap` comment describes a 1 → 2 → 3 cycle, and the `while (true)` loop relies on `swap` returning to 1 without a break after a draw. That state machine is fine as it is. The clutter comes from message plumbing, not from the states. Reworking the states would also put the draw loop at risk, and that loop is the subtlest part of the method.

The draw path needs checking after the change. With `swap == 3`, suppose the roll gives `secondPoints` 7 and `firstPoints` is also 7. The code prints "Draw. Next attempt.", sets `swap = 1` and falls through without a break. The loop then sends "Next" to `firstConnection`, sets `swap = 2` and breaks. With the helpers, the `swap == 1` branch is still a send followed by `this.swap = 2; break;`, and the draw block itself is untouched. The sequence is therefore identical.

Here is a decided round as an example. With `firstPoints` 9 and `secondPoints` 4, the current code skips the `<` branch, enters the `>` branch, and sends "Winner" to the first player and then "Loser" to the second. After the change, `firstWins` is true, so `announceResult(firstConnection, secondConnection)` sends the same two messages in the same order, and `finilize` becomes true. With 3 versus 11, both versions send "Winner" to the second player first, then "Loser" to the first.

On admission, a first "Participation request" fills `firstConnection` and gets an "Approved" reply. A second fills `secondConnection`, replies, calls `setReady()` and sets `flag = 1`, so that message does not also drive a round. The `else if` form keeps all of this. Once `ready` is true, the content check is skipped as before. A third request while `ready` is false cannot happen, because the second admission sets `ready` in the same step. The missing third branch therefore loses nothing, and the old nested `if` had no `else` either.

The `Playing` behaviour, `done()`, `setReady()` and `say()` stay as they are. The new helpers go right after `say()`, inside `Initialization`, because they use `myAgent` and `say`. `myAgent` is inherited from `Behaviour` and is already used this way. No new imports are needed: `ACLMessage`, `AID` and `Random` are already in scope through `jade.lang.acl`, `jade.core` and `System`.

A test would drive the behaviour with a fake agent. It would check that the first two requesters each receive exactly one "Approved" addressed by local name, that the second request triggers no "Next", and that over a full round the message log is "Next" to the first player, "Next" to the second, then "Winner" followed by "Loser". It should seed or stub the rolls to cover both orderings and a draw. In the draw case it should also confirm that a fresh "Next" goes to the first player within the same call, and that `done()` flips to true only after a decision.

@@ -58,25 +58,14 @@
                         if (this.firstConnection == null)
                         {
                             this.firstConnection = received.getSender();
-                            ACLMessage reply = new ACLMessage(ACLMessage.INFORM);
-                            reply.setContent("Approved");
-                            say(received.getSender().getLocalName() + "'s participation is approved");
-                            reply.addReceiver(new AID(received.getSender().getLocalName(), false));
-                            this.myAgent.send(reply);
+                            approve(received.getSender());
                         }
-                        else
+                        else if (this.secondConnection == null)
                         {
-                            if (this.secondConnection==null)
-                            {
-                                this.secondConnection = received.getSender();
-                                ACLMessage reply = new ACLMessage(ACLMessage.INFORM);
-                                reply.setContent("Approved");
-                                say(received.getSender().getLocalName() + "'s participation is approved");
-                                reply.addReceiver(new AID(received.getSender().getLocalName(), false));
-                                this.myAgent.send(reply);
-                                this.setReady();
-                                flag = 1;
-                            }
+                            this.secondConnection = received.getSender();
+                            approve(received.getSender());
+                            this.setReady();
+                            flag = 1;
                         }
                     }
                 }
@@ -91,24 +80,19 @@
                         // judges.
                         if (this.swap == 1)
                         { // если итератор==1
-                            ACLMessage reply = new ACLMessage(ACLMessage.INFORM);
-                            reply.setContent("Next"); reply.addReceiver(this.firstConnection);
-                            this.myAgent.send(reply);
+                            sendInform(this.firstConnection, "Next");
                             this.swap = 2;
                             break;
                         }
                         else if (this.swap == 2){
-                            // rnd.Next(1, 7) yields 1..6, so the sum of two dice is 2..12.
-                            Random rnd = new Random(); this.firstPoints = rnd.Next(1, 7) + rnd.Next(1, 7);
+                            this.firstPoints = rollDice();
                             say(this.firstConnection.getLocalName() + " have " + this.firstPoints.ToString());
-                            ACLMessage reply = new ACLMessage(ACLMessage.INFORM);
-                            reply.setContent("Next"); reply.addReceiver(this.secondConnection);
-                            this.myAgent.send(reply);
+                            sendInform(this.secondConnection, "Next");
                             this.swap = 3;
                             break;
                         }
                         else if (this.swap == 3){
-                            Random rnd2 = new Random(); this.secondPoints = rnd2.Next(1, 7) + rnd2.Next(1, 7);
+                            this.secondPoints = rollDice();
                             say(this.secondConnection.getLocalName() + " have " + this.secondPoints.ToString());
 
                             // On a draw, swap returns to 1 without a break. The loop then sends
@@ -118,25 +102,12 @@
                             }
                             else{
                                 this.swap = 1;
-                                if (this.firstPoints < this.secondPoints){
-                                    ACLMessage message1 = new ACLMessage(ACLMessage.INFORM);
-                                    ACLMessage message2 = new ACLMessage(ACLMessage.INFORM);
-                                    message1.setContent("Winner"); message2.setContent("Loser");
-                                    message1.addReceiver(this.secondConnection); message2.addReceiver(this.firstConnection);
-                                    this.myAgent.send(message1); this.myAgent.send(message2);
-                                    // Setting finilize makes done() return true, which ends the
-                                    // behaviour after a winner is decided.
-                                    this.finilize = true; break;
-                                }
-                                if (this.firstPoints > this.secondPoints)
-                                {
-                                    ACLMessage message1 = new ACLMessage(ACLMessage.INFORM);
-                                    ACLMessage message2 = new ACLMessage(ACLMessage.INFORM);
-                                    message1.setContent("Winner"); message2.setContent("Loser");
-                                    message1.addReceiver(this.firstConnection); message2.addReceiver(this.secondConnection);
-                                    this.myAgent.send(message1); this.myAgent.send(message2);
-                                    this.finilize = true; break;
-                                }
+                                bool firstWins = this.firstPoints > this.secondPoints;
+                                announceResult(firstWins ? this.firstConnection : this.secondConnection,
+                                               firstWins ? this.secondConnection : this.firstConnection);
+                                // Setting finilize makes done() return true, which ends the
+                                // behaviour after a winner is decided.
+                                this.finilize = true; break;
                             }
                         }
                     }
@@ -159,6 +130,33 @@
         public void say(String message) // вывод в консоль
         {
             Console.WriteLine("SERVER: <" + message + ">\n");
+        }
+
+        private void sendInform(AID receiver, String content) // отправка INFORM-сообщения участнику
+        {
+            ACLMessage message = new ACLMessage(ACLMessage.INFORM);
+            message.setContent(content);
+            message.addReceiver(receiver);
+            this.myAgent.send(message);
+        }
+
+        private void approve(AID sender) // подтверждение участия игрока
+        {
+            say(sender.getLocalName() + "'s participation is approved");
+            sendInform(new AID(sender.getLocalName(), false), "Approved");
+        }
+
+        private int rollDice() // бросок двух кубиков
+        {
+            // rnd.Next(1, 7) yields 1..6, so the sum of two dice is 2..12.
+            Random rnd = new Random();
+            return rnd.Next(1, 7) + rnd.Next(1, 7);
+        }
+
+        private void announceResult(AID winner, AID loser) // объявление результата: сначала победителю, затем проигравшему
+        {
+            sendInform(winner, "Winner");
+            sendInform(loser, "Loser");
         }
 
     }
